The one-time reset of saved form sizes and positions marks itself as finished even when some user subkeys could not be cleared. Those users keep their old FORM_WIDTH, FORM_HEIGHT, FORM_LEFT and FORM_TOP values for good, because every later start returns at once. A subkey that fails should be tried again on later starts until it is cleared or gone, and that must survive a restart. Users who were already reset must not lose sizes they have saved since. The existing marker keeps its name and meaning, and an on-demand reset that succeeds should settle any outstanding retry for that user.

RunOnce reads the RESET_1024 marker, returns if it holds a number of at least 3, and otherwise calls ClearAll and writes the marker. ClearAll wraps each subkey in its own try and ends it with an empty catch, so a subkey that throws is dropped silently. The comment above the SetValue call even says so: the marker is written although some subkeys may not have been cleared. The isolation between subkeys is right. What is wrong is that the information about the failure is lost at the one moment when it matters.

Suppose there are three subkeys A, B and C, each holding all four size values, and opening B for writing throws. Today ClearAll returns 8, the marker becomes 3, and the log entry reports 8 deleted values. At the next start the marker parses to 3, the comparison with MarkerValue holds, and RunOnce returns. B keeps its four old values from then on, and nothing short of a raised MarkerValue or a ClearNow call touches them again. Program.cs calls RunOnce, so a retry at the next start fits the place where it already runs.

The simplest remedy is to hold the marker back while anything has failed. I reject it because the next start would then run the full pass again and delete whatever A and C have saved in the meantime. If B stays locked for good, A and C would lose their sizes at every start. That is worse than the present fault, so the marker has to go on meaning that the full pass is done.

A marker inside each user subkey is another option. It separates the finished users from the unfinished ones, but it puts a new value into every subkey, and a subkey created after the first pass would carry no marker and could be wiped once for no reason. What I actually need is small: the names that failed. I keep them in one multi-string value beside the marker, and it exists only while there is something to retry. A machine where everything clears ends up with the same registry content as today.

So ClearAll takes the names to visit and a list to which it adds each name whose block throws. RunOnce turns the marker check into a flag called done. If done is false, it passes all subkey names, as now. If done is true, it passes only the pending names, and it returns straight away when there are none. In the example, the first start still clears 8 and writes 3, but it also stores B. The second start visits B alone; if it opens, four values go, the pending value is deleted, and the third start returns early. A and C are not opened at all on that second start.

The order of the two writes matters. I write the pending names before the marker. If the process stops between them, the marker is still missing or too low and the full pass simply runs again, which replaces the pending list. With the opposite order, the marker could stand with no record of B, which is exactly the present fault. On a retry I also leave the marker alone, because the check accepts anything from 3 upwards, and writing 3 over a stored 5 would lower it.

A pending subkey may have disappeared by the time of the retry. OpenSubKey then returns null, and the loop continues without adding the name to the failures, so it drops off the list. That is the result I want, since there is nothing left to clear. A subkey that fails halfway may already have lost some values; those stay in the count, and the name is kept so that the rest is tried later. The old comment claimed that a failing subkey adds nothing to the count, which is not strictly true, so I correct it.

ClearNow needs care too. If B is pending and ClearNow clears it successfully, the user may then save a new size, and the next start would delete it because B is still listed. So ClearNow keeps only those pending names that failed again in its own pass. It does not add fresh failures of its own, since it is an immediate action and not part of the one-time reset. Updating the list can itself throw after values have been deleted, so I declare cleared outside the try and return it at the end. A missing root key still gives 0, and so does an exception before anything is counted.

The log entry after the full pass keeps its text and its condition. On a retry I write it only if something was removed; otherwise a permanently locked subkey would add an entry claiming zero deletions at every start. The cost of such a subkey is then one failed open and one small registry write per start, which I accept.

A test should use a subkey that denies writing and check that the first run stores its name along with marker 3, that a size saved afterwards under another subkey survives the second run, and that once access is restored the next run clears the values and removes the pending value. Two more cases are worth pinning down: a marker of 5 stays 5 through a retry, and a successful ClearNow empties the pending list. Code elsewhere that enumerates the values of the root key would meet one extra name while a retry is outstanding; that is probably harmless, but it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Deletes saved form position and size values from the per-user subkeys of one HKCU registry key.
  * ClearNow does it right away, and RunOnce does it once per marker value. Both open the root key
- * for writing and pass it to ClearAll, which walks the subkeys and counts what it removes. RunOnce
- * writes the marker after clearing, so later calls return early.
+ * for writing and pass it to ClearAll, which walks the given subkeys, counts what it removes and
+ * reports the subkeys that failed. RunOnce stores the failed names and then the marker, so later
+ * calls retry only those subkeys and return early when there are none.
  */
 namespace SylaFen;
 
@@ -15,32 +16,45 @@
     private const string RegRoot = @"SOFTWARE\QUATAFEN\SETTINGS";
     private const string MarkerName = "RESET_1024";
     /// <summary>
-    /// RunOnce skips only when the stored marker is at least this value, so raising it makes
-    /// clearing run again where the stored marker is lower.
+    /// RunOnce skips the full pass only when the stored marker is at least this value, so raising
+    /// it makes clearing run again where the stored marker is lower.
     /// </summary>
     private const int MarkerValue = 3;
+    /// <summary>
+    /// Multi-string value with the names of the subkeys that RunOnce could not clear yet. It exists
+    /// only while there is something to retry.
+    /// </summary>
+    private const string PendingName = "RESET_1024_PENDING";
 
     /// <summary>
     /// 레지스트리에 저장된 폼 크기/위치 전체를 지우고 삭제한 값 개수를 반환.
     /// </summary>
     public static int ClearNow()
     {
+        int cleared = 0;
         try
         {
             using var root = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegRoot, true);
             // A missing root key means nothing is stored, so zero deletions are reported.
             if (root == null) return 0;
-            return ClearAll(root);
+            var failed = new System.Collections.Generic.List<string>();
+            cleared = ClearAll(root, root.GetSubKeyNames(), failed);
+            // A subkey cleared here needs no retry; otherwise the next RunOnce would delete sizes
+            // saved after this call.
+            string[] pending = ReadPending(root);
+            if (pending.Length > 0)
+                WritePending(root, System.Array.FindAll(pending, name => failed.Contains(name)));
         }
         catch (System.Exception ex)
         {
             ErrorLogger.Log("FormSizeReset.ClearNow", ex);
-            return 0;
         }
+        return cleared;
     }
 
     /// <summary>
     /// 사용자별 폼 크기/위치 값(레지스트리의 FORM_LEFT/FORM_TOP/FORM_WIDTH/FORM_HEIGHT)을 1회만 전부 삭제.
+    /// 삭제에 실패한 사용자 키만 다음 실행 때 다시 시도.
     /// </summary>
     public static void RunOnce()
     {
@@ -51,28 +65,39 @@
             object? marker = root.GetValue(MarkerName);
             // A DWord marker comes back as an int; ToString plus TryParse also accepts a string
             // value. A non-numeric marker is treated as absent, so clearing runs.
-            if (marker != null && int.TryParse(marker.ToString(), out var v) && v >= MarkerValue) return;
-            int cleared = ClearAll(root);
-            // ClearAll swallows per-subkey failures, so the marker is written even if some subkeys
-            // could not be cleared.
-            root.SetValue(MarkerName, MarkerValue, Microsoft.Win32.RegistryValueKind.DWord);
-            ErrorLogger.Log("FormSizeReset.RunOnce", new System.Exception($"저장된 폼 크기/위치 {cleared}개 삭제 (1280x768 기준 적용)"));
+            bool done = marker != null && int.TryParse(marker.ToString(), out var v) && v >= MarkerValue;
+            // After the full pass only the subkeys that failed are visited again, so sizes saved
+            // since then by other users are kept.
+            string[] names = done ? ReadPending(root) : root.GetSubKeyNames();
+            if (done && names.Length == 0) return;
+            var failed = new System.Collections.Generic.List<string>();
+            int cleared = ClearAll(root, names, failed);
+            // The failed names are stored before the marker, so a run interrupted in between
+            // repeats the full pass instead of forgetting them.
+            WritePending(root, failed.ToArray());
+            // On a retry the marker stays as it is, since it may be higher than MarkerValue.
+            if (!done) root.SetValue(MarkerName, MarkerValue, Microsoft.Win32.RegistryValueKind.DWord);
+            // A retry that removes nothing is not logged, or a locked subkey would add an entry
+            // on every start.
+            if (!done || cleared > 0)
+                ErrorLogger.Log("FormSizeReset.RunOnce", new System.Exception($"저장된 폼 크기/위치 {cleared}개 삭제 (1280x768 기준 적용)"));
         }
         catch (System.Exception ex) { ErrorLogger.Log("FormSizeReset.RunOnce", ex); }
     }
 
     private static readonly string[] SizeKeys = { "FORM_LEFT", "FORM_TOP", "FORM_WIDTH", "FORM_HEIGHT" };
 
-    private static int ClearAll(Microsoft.Win32.RegistryKey root)
+    private static int ClearAll(Microsoft.Win32.RegistryKey root, string[] names, System.Collections.Generic.List<string> failed)
     {
         int cleared = 0;
         // Each subkey has its own try/catch, so one subkey that cannot be opened or edited is
-        // skipped without stopping the others or adding to the count.
-        foreach (var userName in root.GetSubKeyNames())
+        // added to failed without stopping the others. Values removed before it failed stay counted.
+        foreach (var userName in names)
         {
             try
             {
                 using var user = root.OpenSubKey(userName, true);
+                // A subkey that no longer exists has nothing left to clear, so it is no failure.
                 if (user == null) continue;
                 foreach (var k in SizeKeys)
                 {
@@ -85,8 +110,20 @@
                     }
                 }
             }
-            catch { }
+            catch { failed.Add(userName); }
         }
         return cleared;
     }
+
+    private static string[] ReadPending(Microsoft.Win32.RegistryKey root)
+    {
+        // A missing value, or one of another type, means nothing waits for a retry.
+        return root.GetValue(PendingName) as string[] ?? System.Array.Empty<string>();
+    }
+
+    private static void WritePending(Microsoft.Win32.RegistryKey root, string[] names)
+    {
+        if (names.Length == 0) root.DeleteValue(PendingName, false);
+        else root.SetValue(PendingName, names, Microsoft.Win32.RegistryValueKind.MultiString);
+    }
 }
